Leaving a picking mode on this screen only half ends it. If the user starts picking a material or measuring and then chooses to add objects, the view disappears but clicks are still accepted, and with a controller missing the old mode stays set too. The selection prompt stays up after cancelling, the add-object menu stays open when picking starts, and the material preview keeps refreshing after its menu is closed. Each switch should leave only what belongs to the new mode: its panels, its click handling, its mode value. With a controller missing, no mode should remain.

This screen has a handful of states: nothing going on, picking a material, measuring, changing the picked material, and adding objects. Each public method that moves it from one to another does so by switching panels on and off by hand, and each one has its own list of what to switch. The lists do not agree, and whatever a method forgets is inherited from the state before it. That is the cause of everything I want to fix here.

The most serious leftover is in `selectObject`. It hides `targetCamera` and `PickMaterialOnImage` on every path, yet it never touches `allowObjectSelection`, which is documented as the gate for click handling in `Update`. Both activate methods set that flag to true. So after picking has started, going to the add-object menu takes the clickable view away and leaves the gate open.

The path for a missing controller is worse, because it returns before any assignment to `selectionMode`. Suppose the user starts picking a material and then calls `selectObject` with the left controller on and the right one off. Today the popup appears and the panels go, but `allowObjectSelection` is still true and the mode is still the material one. The next click whose ray hits a collider stores that object in `goToChangeMaterial` and opens `ChangeMatMenu`, although the user sees no image to click on.

With the new code the same sequence ends in `cancelSelection`: the mode becomes an empty string, the gate is false, and the next click picks nothing. With both controllers on, the mode becomes "object" as it does now, `AddObjectMenu` opens as it does now, and the gate is false instead of keeping whatever value it had.

The flag also matters outside this class. `S_ZENRILIO_ROTATE_TRANSLATE_GHOST_OPENING` reads `allowObjectSelection` next to `longPointerIsOn` to decide what it does. At present its answer in the add-object state depends on history: false if the user came straight there, true if picking was started first. Making it always false matches the direct route, so I take that as the intended value. What that component does in its branch still has to be checked by trying it after switching from picking to adding.

The smaller leftovers come from the same place. `selectObjectUIText` is switched on by both activate methods and off by a successful material pick, but neither `cancelSelection` nor `selectObject` hides it, so the prompt outlives the picking. In the other direction, neither activate method closes `AddObjectMenu`, although `selectObject` treats that menu and the picking view as exclusive by hiding one when it shows the other.

Then there is the repeating preview refresh. A pick starts it with `InvokeRepeating`, first after one second and then every 0.2 seconds, and the comment on `cancelSelection` admits that it is not cancelled there. After a pick followed by a cancel, `updatePreviewMaterial` is therefore still called five times a second for a menu that is closed. Under the new code the cancel stops it, and so does starting another pick, starting a measurement or opening the add-object menu.

I could patch each method by adding the missing calls. That would work today, but it keeps five separate lists that have to be kept in step, which is exactly how they drifted apart. I prefer one private method, `showPanels`, that sets every panel, the click gate and the refresh on every call. It takes whether picking is on, plus the one extra panel that goes with the new state, or null when there is none.

I considered deriving everything from `selectionMode` instead, so that one string would decide the whole screen. The state after a material pick speaks against it: the menu is open and clicking is off, but the pick does not change the mode. Inventing a new mode value for it would alter a public field that other components may read. Keeping the mode assignment in the callers and the visibility in the helper avoids that, and the mode after a pick stays as it is.

Order matters in the pick. `goToChangeMaterial` has to be assigned before `ChangeMatMenu` becomes active, in case something on that menu reads it when it is enabled, so the call to `showPanels` comes after the assignment. The helper always cancels the pending refresh, so `InvokeRepeating` has to come after the helper. That keeps the existing guarantee that a second pick replaces the refresh of the first, without a separate `CancelInvoke` at that spot.

For the activate methods the camera handling stays the same in effect. The pose is copied from `mainCamera` before the target camera is switched on, which now goes through `updateCamera`, since that method already does exactly those two assignments. When picking is off the pose is left alone, because nothing displays it. The clear-measures button is still shown only when measuring starts, by being passed as the extra panel.

In `selectObject` the two controller checks carry the same messages and the same panel list, so I join them into one condition. If both controllers are off the message still appears once, and if only one is off the same text appears as before. The block that repeats the both-detected case after the else has no effect of its own, so a single mode assignment and a single call to the helper cover it. The popup is still displayed before the panels are hidden.

Several comments become untrue and need to follow: the summary at the top of the class, the description of when `allowObjectSelection` is cleared, the remark that the refresh is not cancelled, and the one on `selectObject` about which controller is checked first. The measuring comment should also say that the method requests the clear button, because the helper is now the place that actually switches it on.

A test should walk through transitions and not single calls. Start picking, call `selectObject` with one controller undetected, and check that `allowObjectSelection` is false, `selectionMode` is empty and every panel is hidden. Repeat with both detected and expect "object" with only `AddObjectMenu` open. Then go from there to `activeSelectionMeasure` and expect that menu closed, the clear button shown and the gate true. Finally, pick a material, cancel, and check with `IsInvoking` that no refresh is pending, and that a fresh pick starts one again.

@@ -6,8 +6,9 @@
  * and casts a ray through targetCamera. In material mode a hit stores the object in
  * goToChangeMaterial on the asset-bundle browser, hides the picking UI and opens ChangeMatMenu,
  * after which updatePreviewMaterial mirrors that object's material into a UI preview.
- * cancelSelection and selectObject reset the panels, and selectObject also sets mode "object" when
- * both controllers are detected.
+ * Every change of mode goes through showPanels, which leaves only the new mode's panels visible.
+ * cancelSelection ends any mode, and selectObject sets mode "object" when both controllers are
+ * detected and otherwise cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Gate for click handling in Update. It is set by both activate methods and cleared by
-    /// cancelSelection or by a successful material pick, but not by a measure click, so measuring
-    /// goes on across many clicks.
+    /// cancelSelection, by selectObject or by a successful material pick, but not by a measure
+    /// click, so measuring goes on across many clicks.
     /// </summary>
     public bool allowObjectSelection;
     public Camera mainCamera;
@@ -83,26 +84,17 @@
                 // collider can be picked.
                 if (Physics.Raycast(mouseRay, out hit)) {
                     Debug.Log(hit.transform.name);
-                    // Turning selection off stops further clicks from replacing the picked object
-                    // until activeSelection runs again.
-                    allowObjectSelection = false;
 
                     // This hands the picked object to the browser component; updatePreviewMaterial
                     // reads it back from the same field.
                     S_ZENRILIO_BROWSE_ASSETBUNDLE.goToChangeMaterial = hit.transform.gameObject;
-                    selectObjectUIText.SetActive(false);
-                    // Hiding targetCamera ends the clickable view once a material target is
-                    // chosen.
-                    targetCamera.gameObject.SetActive(false);
-                    PickMaterialOnImage.SetActive(false);
-                    ChangeMatMenu.SetActive(true);
-
-                    ButtonClearExistingMeasures.SetActive(false);
-
-
-                    // Starts a repeating preview refresh one second later and then every 0.2 s; a
-                    // second pick replaces the first one's.
-                    CancelInvoke("updatePreviewMaterial");
+
+                    // Picking ends here, so further clicks cannot replace the picked object until
+                    // activeSelection runs again.
+                    showPanels(false, ChangeMatMenu);
+
+                    // Starts a repeating preview refresh one second later and then every 0.2 s.
+                    // showPanels has just cancelled the one of an earlier pick.
                     InvokeRepeating("updatePreviewMaterial", 1.0f, 0.2f);
                 }
             }
@@ -135,20 +127,13 @@
     }
 
     /// <summary>
-    /// Hides the target camera and every picking-related panel and clears the mode, so Update
-    /// ignores clicks until an activate method runs. The repeating updatePreviewMaterial invoke is
-    /// not cancelled here.
+    /// Hides the target camera, the prompt and every panel and clears the mode, so Update ignores
+    /// clicks until an activate method runs. The repeating updatePreviewMaterial invoke is stopped
+    /// as well.
     /// </summary>
     public void cancelSelection() {
-        targetCamera.gameObject.SetActive(false);
-        PickMaterialOnImage.SetActive(false);
-        AddObjectMenu.SetActive(false);
-        ChangeMatMenu.SetActive(false);
-        ButtonClearExistingMeasures.SetActive(false);
-
         selectionMode = "";
-
-        allowObjectSelection = false;
+        showPanels(false, null);
     }
 
     /// <summary>
@@ -173,24 +158,13 @@
             PickMaterialOnImageText.text = "Klik hiernaast op het materiaal dat u wilt veranderen";
         }
 
-        allowObjectSelection = true;
-        selectObjectUIText.SetActive(true);
-
-        // Copying position and rotation makes the target camera show the main camera's view at the
-        // moment selection starts, so a click maps onto that view.
-        targetCamera.gameObject.transform.position = mainCamera.transform.position;
-        targetCamera.gameObject.transform.rotation = mainCamera.transform.rotation;
-
-        targetCamera.gameObject.SetActive(true);
-
-        PickMaterialOnImage.SetActive(true);
-        ChangeMatMenu.SetActive(false);
-        ButtonClearExistingMeasures.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same setup as activeSelection but in measure mode. It also shows
-    /// ButtonClearExistingMeasures, and it is the only method here that turns that button on.
+        // Material picking needs no panel besides the prompt and the clickable view.
+        showPanels(true, null);
+    }
+
+    /// <summary>
+    /// Same setup as activeSelection but in measure mode. It also asks showPanels for
+    /// ButtonClearExistingMeasures, and it is the only method here that does so.
     /// </summary>
     public void activeSelectionMeasure() {
         selectionMode = "measure";
@@ -210,19 +184,35 @@
             PickMaterialOnImageText.text = "Klik hiernaast op de zone die u op wilt meten";
         }
 
-        allowObjectSelection = true;
-        selectObjectUIText.SetActive(true);
-
-        targetCamera.gameObject.transform.position = mainCamera.transform.position;
-        targetCamera.gameObject.transform.rotation = mainCamera.transform.rotation;
-
-        targetCamera.gameObject.SetActive(true);
-
         // display message to user to click anywhere on the image
-        PickMaterialOnImage.SetActive(true);
-        ChangeMatMenu.SetActive(false);
-        ButtonClearExistingMeasures.SetActive(true);
-
+        showPanels(true, ButtonClearExistingMeasures);
+    }
+
+    /// <summary>
+    /// Brings the whole screen into one state, so that nothing of the previous mode is left over.
+    /// picking turns the click gate, the prompt and the clickable view on or off together.
+    /// extraPanel is the one further panel to show (AddObjectMenu, ChangeMatMenu or
+    /// ButtonClearExistingMeasures), or null for none. selectionMode is left to the caller.
+    /// </summary>
+    private void showPanels(bool picking, GameObject extraPanel) {
+        // The preview refresh belongs to the last material pick; a new pick starts its own after
+        // this call.
+        CancelInvoke("updatePreviewMaterial");
+
+        allowObjectSelection = picking;
+        selectObjectUIText.SetActive(picking);
+
+        // Copying the pose makes the target camera show the main camera's view at the moment
+        // selection starts, so a click maps onto that view.
+        if (picking) {
+            updateCamera();
+        }
+        targetCamera.gameObject.SetActive(picking);
+        PickMaterialOnImage.SetActive(picking);
+
+        AddObjectMenu.SetActive(extraPanel == AddObjectMenu);
+        ChangeMatMenu.SetActive(extraPanel == ChangeMatMenu);
+        ButtonClearExistingMeasures.SetActive(extraPanel == ButtonClearExistingMeasures);
     }
 
     /// <summary>
@@ -236,11 +226,12 @@
 
     /// <summary>
     /// Opens the add-object menu only when both the left and the right controller are detected. If
-    /// either is missing, a localized popup is shown and every panel, AddObjectMenu included, is
-    /// hidden. The left controller is checked first, so with both off the message appears once.
+    /// either is missing, a localized popup is shown once and the selection is cancelled, which
+    /// hides every panel, AddObjectMenu included. Either way a running material pick or
+    /// measurement ends here.
     /// </summary>
     public void selectObject() {
-        if (S_ZENRILIO_GET_VIVE_STATUS.isLeftControllerDetected == false) {
+        if ((S_ZENRILIO_GET_VIVE_STATUS.isLeftControllerDetected == false) || (S_ZENRILIO_GET_VIVE_STATUS.isRightControllerDetected == false)) {
             if (S_ZENRILIO_IVR_CFG.language == "English") {
                 S_ZENRILIO_POPUP_MESSAGE.displayMessage("Please turn on both controllers to add items");
             }
@@ -257,55 +248,14 @@
                 S_ZENRILIO_POPUP_MESSAGE.displayMessage("Beide controllers moeten aan zijn om items toe te voegen");
             }
 
-            targetCamera.gameObject.SetActive(false);
-            PickMaterialOnImage.SetActive(false);
-            AddObjectMenu.SetActive(false);
-            ChangeMatMenu.SetActive(false);
-            ButtonClearExistingMeasures.SetActive(false);
+            // The clickable view goes away here, so the mode it belonged to has to end with it.
+            cancelSelection();
             return;
         }
-        if (S_ZENRILIO_GET_VIVE_STATUS.isRightControllerDetected == false) {
-            if (S_ZENRILIO_IVR_CFG.language == "English") {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Please turn on both controllers to add items");
-            }
-            if (S_ZENRILIO_IVR_CFG.language == "French") {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Veuillez allumer les deux manettes pour ajouter des objets");
-            }
-            if (S_ZENRILIO_IVR_CFG.language == "German") {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Bitte schalten Sie beide Controller ein, um Artikel hinzuzufügen");
-            }
-            if (S_ZENRILIO_IVR_CFG.language == "Spanish") {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Encienda ambos controladores para agregar elementos");
-            }
-            if (S_ZENRILIO_IVR_CFG.language == "Dutch (Netherlands)") {
-                S_ZENRILIO_POPUP_MESSAGE.displayMessage("Beide controllers moeten aan zijn om items toe te voegen");
-            }
-
-            targetCamera.gameObject.SetActive(false);
-            PickMaterialOnImage.SetActive(false);
-            AddObjectMenu.SetActive(false);
-            ChangeMatMenu.SetActive(false);
-            ButtonClearExistingMeasures.SetActive(false);
-            return;
-        } else {
-            targetCamera.gameObject.SetActive(false);
-            PickMaterialOnImage.SetActive(false);
-            AddObjectMenu.SetActive(true);
-            ChangeMatMenu.SetActive(false);
-            ButtonClearExistingMeasures.SetActive(false);
-
-            selectionMode = "object";
-        }
-
-        // Reached only with both controllers detected; this block opens AddObjectMenu again and
-        // sets mode "object".
-        targetCamera.gameObject.SetActive(false);
-        PickMaterialOnImage.SetActive(false);
-        AddObjectMenu.SetActive(true);
-        ChangeMatMenu.SetActive(false);
-        ButtonClearExistingMeasures.SetActive(false);
-
+
+        // Reached only with both controllers detected.
         selectionMode = "object";
+        showPanels(false, AddObjectMenu);
     }
 
     /// <summary>
